When visible tabs are configured per type, saving stores the selection only for the type being edited. The setup shared by all records, used when types are not distinguished, can then only be changed by leaving the per-type mode and building the same selection again.

For tasks and opportunities, let the user choose, while editing one type, to save the selection to that shared setup too. It must be off each time a type is loaded, unavailable when no type applies, and must leave other types untouched. Collaborations and client files keep their current dialog, and an ordinary save stores what it does today.

The starting point is what a save writes today. GuardarVisualizacion goes through Seleccionados and writes each tab as visible, then through Disponibles and writes each as hidden, and every one of those calls ends with _configPestañas.tipoEntidad. That property is decided earlier, in CargarVisualizacion: it is _tipo when the per-type flag is on and string.Empty when it is off. So one save has exactly one destination, fixed at the moment the list was loaded.

That makes the two modes separate islands. While the per-type flag is on, nothing in this save path can reach the rows stored with an empty tipoEntidad. A user who has just worked out a good selection for one type and wants it as the shared one too has to turn the flag off, repeat the selection and turn it back on. The flag is stored configuration, so that detour probably also changes what other people see in the meantime.

Take a concrete case: the flag is on, _tipo is "Obra", tab A is in Seleccionados and tab B is in Disponibles. Today the save makes two calls, A visible and B hidden, both under "Obra". With the new option ticked it makes four: the same two first, then A visible and B hidden under string.Empty. With the option unticked it stays at the first two, with the same arguments and in the same order.

The second case is the flag being off. tipoEntidad is then string.Empty, and the two calls already write the shared rows. Writing them again would be harmless but pointless, so the second pass also requires a non-empty tipoEntidad. I test the property rather than the chkPorTipo checkbox, because the property is what the first pass actually uses as its key. If the checkbox and the loaded list ever disagree, the key is the one that tells the truth about the destination.

To avoid a second copy of the two loops, I move them into a private method that takes the tipoEntidad to write under. GuardarVisualizacion calls it once with the loaded value and, when asked, once more with string.Empty. The service call itself keeps its signature and its other arguments, so no new kind of stored row appears: rows with an empty tipoEntidad are what the form already writes when the flag is off.

I considered asking with a message box at save time instead of offering a checkbox. It would need no layout work, but it would interrupt every per-type save, including the great majority where the answer is no. I also don't want to depend on when the base form calls GuardarVisualizacion; if it does so on a change of type, a question there would be surprising. A checkbox states the intention beforehand and stays silent otherwise.

Copying the selection to every other type is another tempting extension, and I leave it out. It would overwrite work done separately for each type, and it is a much heavier operation than what is wanted here. The tooltip says explicitly that the remaining types do not change, since a caption mentioning all records could be read the other way.

The tick must not outlive the type it was meant for. If it survived a switch from "Obra" to another type, the next save would quietly replace the shared setup with a different selection. CargarVisualizacion is the natural place to clear it, because that is where the new tipoEntidad is set. Right after that assignment the option is unticked and enabled only when the value is not empty, so its state always matches the list that has just been loaded.

Availability by record kind follows the switch in Inicializar. The Tarea and Oportunidad branches are the ones that set captions for chkPorTipo and chkTodos, so they are also the ones that show the new option. It is created with Visible set to false, and the branch shared by Colaboracion and ExpedienteCliente does not touch it. That matters because CargarVisualizacion sends those two kinds to MostrarPestañasConTipoOpor, so they can carry a non-empty tipoEntidad; the control may end up enabled there, but it is never visible and never ticked, so they never get the second pass.

The caption needs the same wording as chkTodos, with the article chosen by the feminine flag followed by the plural name. Both branches build that inline today, so I put it in a small helper and use the result in both captions. For a feminine module whose plural is "oportunidades" the helper gives "todas las oportunidades", which leaves the chkTodos caption identical to the present one, and the new caption ends with the same words.

Layout is the part I am least able to settle by reasoning alone. The checkbox is docked to the bottom of panelTop, and when it is shown the panel and the client area both grow by its height. Growing only at that point keeps the dialog the same size for the kinds that do not offer the option. This assumes panelTop is docked to the top of its container, which is probably so; it still has to be checked by opening the dialog for both kinds, ideally at a higher display scaling as well.

For the tooltip I use the components field, which is null today and which Dispose in this class already looks after. Creating the container in InitializeComponent and passing it to the ToolTip is the usual Windows Forms arrangement. The checkbox needs no such handling, since it belongs to panelTop and is disposed with it. The constructor keeps its signature, and GestorPestañas, which opens this form inside a using statement and passes itself, is unaffected.

One thing to confirm in the base form is whether it calls GuardarVisualizacion when no tab has been moved. If it skips the save for an untouched list, ticking the option alone would have no effect until something else changes. I don't want to guess at that mechanism or force a modified state from here, so it belongs in the manual check: load a type, tick the option without moving anything, save, and look at the shared setup.

Tests should pin the destinations of the save. With type "Obra" and the option ticked, each tab is written under "Obra" and under the empty value with the same visibility; unticked, only under "Obra". With an empty tipoEntidad each tab is written once whatever the tick says. Loading another type must leave the option unticked, and enabled exactly when that type is non-empty. Finally, Colaboracion should show no new control and write the same rows as before.

@@ -4,7 +4,8 @@
  * checkbox captions and state, fills the type combo, and creates the visualization object under a
  * supervisor context. CargarVisualizacion, GuardarVisualizacion and ResetearListaVisualizacion all
  * use that object, so Inicializar has to run first. Saving writes each tab's visibility row, and
- * ModificarConfiguracion stores the "show per type" flag for the Tarea and Oportunidad kinds.
+ * when the user asks for it a second one that is not tied to any type. ModificarConfiguracion
+ * stores the "show per type" flag for the Tarea and Oportunidad kinds.
  */
 using Controles.IxraLix;
 using Modelo;
@@ -42,6 +43,12 @@
         ServicioOportunidades.TipoOportunidad tipoOportunidad = ServicioOportunidades.TipoOportunidad.Oportunidad;
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Asks for the selection of the current type to be saved as the common one too. Only
+        /// shown for Tarea and Oportunidad, and cleared on every load.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkGuardarComun;
+        private System.Windows.Forms.ToolTip ttGuardarComun;
 
         public frmConfigPestañasOpor(GestorPestañas _gestorPes) : base(_gestorPes) { InitializeComponent(); }
 
@@ -57,13 +64,17 @@
                     // The feminine flag picks the article, e.g. true gives "todas las " + plural
                     // name.
                     chkPorTipo.Text = "Mostrar las \u201cPestañas Visibles\u201d en el tipo de " + AppContext.AppContext.nombreModuloSingular;
-                    chkTodos.Text = "Mostrar las \u201cPestañas Visibles\u201d en " + (AppContext.AppContext.nombreModuloFem ? "todas las " : "todos los ") + AppContext.AppContext.nombreModuloPlural;
+                    string todasTareas = TextoTodos(AppContext.AppContext.nombreModuloFem, AppContext.AppContext.nombreModuloPlural);
+                    chkTodos.Text = "Mostrar las \u201cPestañas Visibles\u201d en " + todasTareas;
                     chkPorTipo.Checked = _configuracion.MostrarPestañasConTipoTarea;
+                    MostrarOpcionComun(todasTareas);
                     break;
                 case ServicioOportunidades.TipoOportunidad.Oportunidad:
                     chkPorTipo.Text = "Mostrar las \u201cPestañas Visibles\u201d en el tipo de " + _configgeneral.nombreModuloOporSingular;
-                    chkTodos.Text = "Mostrar las \u201cPestañas Visibles\u201d en " + (_configgeneral.nombreModuloOporFem ? "todas las " : "todos los ") + _configgeneral.nombreModuloOporPlural;
+                    string todasOpor = TextoTodos(_configgeneral.nombreModuloOporFem, _configgeneral.nombreModuloOporPlural);
+                    chkTodos.Text = "Mostrar las \u201cPestañas Visibles\u201d en " + todasOpor;
                     chkPorTipo.Checked = _configuracion.MostrarPestañasConTipoOpor;
+                    MostrarOpcionComun(todasOpor);
                     break;
                 case ServicioOportunidades.TipoOportunidad.Colaboracion:
                 case ServicioOportunidades.TipoOportunidad.ExpedienteCliente:
@@ -96,6 +107,10 @@
             // An empty tipoEntidad loads and saves the tabs without tying them to the selected
             // type.
             _configPestañas.tipoEntidad = mostrarTipos ? _tipo : string.Empty;
+            // The request to save the common rows too is valid only for the type it was made on,
+            // and makes no sense when the common rows are the ones being edited.
+            chkGuardarComun.Checked = false;
+            chkGuardarComun.Enabled = !string.IsNullOrEmpty(_configPestañas.tipoEntidad);
             // With a tab control present, the existing _pestañas list is filtered. Otherwise the
             // list is built from stored visualization data and cached back into _pestañas.
             if (_gestorPes.ExisteTabControl()) return _configPestañas.ObtenerPestañas(_pestañas, "");
@@ -108,12 +123,40 @@
 
         protected override void GuardarVisualizacion()
         {
-            // Every selected tab is saved as visible and every available one as hidden, all under
-            // the tipoEntidad set during loading.
+            // The rows go under the tipoEntidad set during loading.
+            GuardarFilasPestañas(_configPestañas.tipoEntidad);
+            // With an empty tipoEntidad the rows just written are already the common ones.
+            if (chkGuardarComun.Checked && !string.IsNullOrEmpty(_configPestañas.tipoEntidad))
+                GuardarFilasPestañas(string.Empty);
+        }
+
+        /// <summary>
+        /// Saves every selected tab as visible and every available one as hidden, all under the
+        /// given type. An empty type stands for the rows common to all of them.
+        /// </summary>
+        private void GuardarFilasPestañas(string tipoEntidad)
+        {
             foreach (visualizacion pest in Seleccionados)
-                ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pest.idCampo, pest.idPanel, true, 0, pest.descripcion, _configPestañas.tipoEntidad);
+                ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pest.idCampo, pest.idPanel, true, 0, pest.descripcion, tipoEntidad);
             foreach (visualizacion pest in Disponibles)
-                ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pest.idCampo, pest.idPanel, false, 0, pest.descripcion, _configPestañas.tipoEntidad);
+                ServicioVisualizacion.actualizarVisualizacionPestaña(_instancia, _numEmpresa, pest.idCampo, pest.idPanel, false, 0, pest.descripcion, tipoEntidad);
+        }
+
+        /// <summary>
+        /// Plural module name preceded by "todas las" or "todos los".
+        /// </summary>
+        private static string TextoTodos(bool femenino, string plural) => (femenino ? "todas las " : "todos los ") + plural;
+
+        /// <summary>
+        /// Shows the option to save the common rows too. The top panel and the form grow by its
+        /// height, so the kinds that do not offer it keep their size.
+        /// </summary>
+        private void MostrarOpcionComun(string textoTodos)
+        {
+            chkGuardarComun.Text = "Guardar también esta selección en la configuración común a " + textoTodos;
+            chkGuardarComun.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + chkGuardarComun.Height);
+            panelTop.Height += chkGuardarComun.Height;
         }
 
         protected override void ModificarConfiguracion()
@@ -156,16 +199,37 @@
         }
 
         /// <summary>
-        /// Adjusts controls inherited from the base form. The checkbox captions set here are
+        /// Creates the option to save the common rows too, hidden until Inicializar shows it, and
+        /// adjusts controls inherited from the base form. The checkbox captions set here are
         /// replaced in Inicializar for Tarea and Oportunidad.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.chkGuardarComun = new System.Windows.Forms.CheckBox();
+            this.ttGuardarComun = new System.Windows.Forms.ToolTip(this.components);
             this.panelTop.SuspendLayout();
             this.pnlprincipal.SuspendLayout();
             this.BasicContainer.SuspendLayout();
             this.CustomContainer.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.chkGuardarComun);
+            // 
+            // chkGuardarComun
+            // 
+            this.chkGuardarComun.Dock = DockStyle.Bottom;
+            this.chkGuardarComun.Enabled = false;
+            this.chkGuardarComun.Name = "chkGuardarComun";
+            this.chkGuardarComun.Padding = new Padding(12, 0, 0, 0);
+            this.chkGuardarComun.Size = new Size(299, 22);
+            this.chkGuardarComun.TabIndex = 20;
+            this.chkGuardarComun.Text = "Guardar también esta selección en la configuración común a todas las oportunidades";
+            this.chkGuardarComun.UseVisualStyleBackColor = true;
+            this.chkGuardarComun.Visible = false;
+            this.ttGuardarComun.SetToolTip(this.chkGuardarComun, "Al guardar, la selección se aplica al tipo elegido y también a la configuración que no distingue tipos. La de los demás tipos no cambia.");
             // 
             // chkPorTipo
             //
